The multi-state toggle button offers every state it was given on every click. A screen that has to rule out one choice for a while, such as a player type that cannot be picked right now, can only disable the whole button or let the user land on a choice that does not apply. Screens should be able to mark a state, by its value, as unavailable and later as available again. Clicking should pass over unavailable states, and do nothing to the state when no other one is available. Setting a state from code should work as before, and buttons that mark nothing should behave exactly as today.

Click today is a plain ring walk. It takes the index of CurrentState in _states, adds one, resets to 0 when that reaches _states.Count, and assigns whatever state sits there. Nothing in that walk asks whether the state is a sensible one to offer, because the control has no way of being told. The list is the only thing it knows, and position in the list is the only thing that decides where a click goes.

That matters because the set of states is built once, while what makes sense to offer can vary while a screen is open. OfflinePlayerControl, for instance, adds a Human and a Computer state and copies CurrentState.Value into the player info. If a screen wanted to rule one of those out for a time, the control could not express it. Jumping back with SetState after an unwanted click would be a poor substitute, since CurrentStateChanged would already have gone out with the wrong state in place.

I want availability to be a property of the state within this button, kept beside the list. A set of unavailable states does that: it starts empty, so a button that never touches the feature has every state available. Removing a state from _states instead would look simpler, but it would lose the state's place in the order when it comes back, and SetState could no longer find it. Keeping the list intact and recording exclusions separately avoids both problems. A flag on the state object would also work, but that type is probably defined elsewhere, and the question only matters to the control that does the cycling.

Callers already address states by value through SetState, so the new method takes a value too, plus a bool. It matches with the same Equals call on Value. The one difference is that it applies to every state carrying the value, where SetState takes the first match. If two states shared a value and only the first were marked, a click could still arrive at the value the screen had ruled out. A value that matches nothing is ignored, which mirrors how SetState leaves CurrentState alone in that case.

Marking the current state unavailable needs a decision. I leave it current. Moving away at once would change the selection without a click, and I would then have to choose whether to raise CurrentStateChanged for it. It is clearer that the marking only affects where future clicks go: the next click leaves the state if another is available, and later clicks do not return to it. For the same reason SetState may still select an unavailable state. SettingsPopup uses SetState to show stored settings, and a saved value should be displayable even if the user may not click to it. I will say so in the comment there.

The search itself becomes a small private helper that tries offsets 1 up to _states.Count - 1 from the current index, wrapping with a modulo, and returns the first index whose state is available. If none qualifies it returns the index it was given. Click then keeps its existing comparison between CurrentState and the state at the resulting index, so finding nothing produces no assignment and no event without a special branch. The loop is bounded by the list, so having every state unavailable cannot make it spin.

Take three states A, B and C, with A current and B to be ruled out. Under the present lines the index goes from 0 to 1 and the click lands on B. With B marked, offset 1 gives index 1, which is rejected, and offset 2 gives index 2, so the click lands on C and the event is raised once. The click after that computes (2 + 1) % 3, which is 0, and returns to A. Nothing is raised for B on the way.

With two states and the other one unavailable, the only candidate is rejected, the helper returns the current index, and CurrentState stays. Today that click would always switch. The base click still runs in this case, as it already does for a button with a single state, so whatever hangs on the click itself still fires. I prefer that to swallowing the click, because the button as a whole is not disabled.

Unmarked buttons must come out the same. At offset 1 the modulo gives index + 1, or 0 from the last position, which is exactly what the increment and reset give now. A single state never enters the loop and keeps index 0. An empty list still fails on indexing: the present code ends up reading position 0 of an empty list, while the new code reads position -1, and both throw ArgumentOutOfRangeException.

Tests should pin the skip over a middle state, the wrap past an unavailable first state, and the absence of an event when nothing else is available. They should also check that a state returns to its old place in the order once it is made available again, that marking the current state changes neither CurrentState nor raises the event, and that SetState can still select an unavailable state. One plain cycle with nothing marked guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * A button that cycles through an ordered list of states and draws the texture of the current one.
  * Each state pairs a value with a texture. AddState builds the list, and the first state added
- * becomes current. Click steps to the next state, wrapping to the first, and raises
- * CurrentStateChanged only when the state really changes. SetState jumps to a state by value and
+ * becomes current. Click steps to the next available state, wrapping to the first, and raises
+ * CurrentStateChanged only when the state really changes. SetStateAvailability takes states out
+ * of that cycle and puts them back. SetState jumps to a state by value, available or not, and
  * never raises that event.
  */
 using System;
@@ -17,6 +18,10 @@
     {
         private readonly List<MultiStateToggleButtonState<T>> _states =
             new List<MultiStateToggleButtonState<T>>();
+
+        // The states that Click passes over. They keep their place in _states.
+        private readonly HashSet<MultiStateToggleButtonState<T>> _unavailableStates =
+            new HashSet<MultiStateToggleButtonState<T>>();
 
         public MultiStateToggleButtonState<T> CurrentState { get; private set; }
 
@@ -35,13 +40,34 @@
         public void SetState(T stateValue)
         {
             // States are matched by Equals on their value. If no state matches, CurrentState stays
-            // as it is.
+            // as it is. Availability only limits Click, so an unavailable state can still be
+            // selected here.
             var foundState = _states.FirstOrDefault(x => x.Value.Equals(stateValue));
             if (foundState != null)
             {
                 CurrentState = foundState;
             }
         }
+
+        /// <summary>
+        /// Sets whether Click may step to the states with this value. Every state starts available.
+        /// The current state does not change here, and a value that matches no state is ignored.
+        /// </summary>
+        public void SetStateAvailability(T stateValue, bool isAvailable)
+        {
+            foreach (var state in _states.Where(x => x.Value.Equals(stateValue)))
+            {
+                if (isAvailable)
+                {
+                    _unavailableStates.Remove(state);
+                }
+                else
+                {
+                    _unavailableStates.Add(state);
+                }
+            }
+        }
+
         /// <summary>
         /// This empty override means none of ButtonControl's update work runs for this control.
         /// </summary>
@@ -78,20 +104,12 @@
 
         public override void Click()
         {
-            // Find the index of the current state.
-            int currentIndex = _states.IndexOf(CurrentState);
-
-            // Advance to the next index
-            currentIndex++;
-            // Wraps after the last state. With two states, index 1 becomes 2 and is reset to 0.
-            // With a single state, the index comes back to itself, so no event is raised.
-            if (currentIndex >= _states.Count)
+            // If no other state is available, the index comes back to itself, so no event is
+            // raised.
+            int nextIndex = FindNextAvailableIndex(_states.IndexOf(CurrentState));
+            if (CurrentState != _states[nextIndex])
             {
-                currentIndex = 0;
-            }
-            if (CurrentState != _states[currentIndex])
-            {
-                CurrentState = _states[currentIndex];
+                CurrentState = _states[nextIndex];
                 // This is raised before base.Click runs, so anything the base click triggers
                 // already sees the new CurrentState.
                 CurrentStateChanged?.Invoke(this, EventArgs.Empty);
@@ -101,5 +119,21 @@
             base.Click();
         }
 
+        private int FindNextAvailableIndex(int currentIndex)
+        {
+            // Tries every other state once, in order, wrapping after the last. With two states,
+            // index 1 is followed by 2 % 2 = 0.
+            for (int offset = 1; offset < _states.Count; offset++)
+            {
+                int candidateIndex = (currentIndex + offset) % _states.Count;
+                if (!_unavailableStates.Contains(_states[candidateIndex]))
+                {
+                    return candidateIndex;
+                }
+            }
+
+            return currentIndex;
+        }
+
     }
 }
